Renaming an object id across the scene also rewrites parent references and event targets on other objects, but the rename says nothing about what it touched. An editor window cannot tell which objects to redraw or mark as modified, and a rename that matched nothing looks the same as one that worked. The scene-wide rename should hand back the objects it altered, in the order it visits them, and an empty result when none were. Renaming within a single object should answer whether that object was altered. Existing calls must keep working, and the renaming itself must stay the same.

A rename here is wider than it looks. The scene-wide ReplaceName goes through the frame, then the modules, then the elements, and hands each one to the single-object ReplaceName. That method changes the object's own id, its parent_object, and matching targets in its conditions and commands. So one rename can alter several objects whose own ids stay exactly as they were.

Both methods are declared void, so that knowledge is lost as soon as it exists. Each assignment sits inside a comparison with oldName, which means the code knows at that moment that it is altering the object, but nothing records it. A caller that wants to refresh only what changed has to compare the scene before and after, or repeat the same comparisons itself, or treat everything as changed.

Take a scene with an element "door" and an element "bell", where bell has door as its parent_object. Calling ReplaceName("door", "gate") today sets the first object's id to "gate" and bell's parent_object to "gate", and returns nothing. Calling ReplaceName("dor", "gate") with a mistyped old name alters nothing, and also returns nothing. The two calls cannot be told apart by the code that made them. With the new result, the first call gives a list holding the door object, now called "gate", followed by bell if that is their order in elements. The second gives an empty list.

I considered returning a number of rewritten fields. It would be slightly shorter, and it would separate a match from a miss, but it would not say where the changes landed. Bell is the interesting case: its id is untouched, so a caller has no cheap way to find it from a count. The objects themselves answer both questions, since the list's Count is there for anyone who only wants to know how many were affected.

For the single-object form a plain bool is enough, because the caller already holds the object. It also gives the scene-wide form what it needs: it adds an object to the list when the inner call reports a change. I prefer that to passing a collecting list down into the inner method, which would force that argument on code that renames one object, such as the duplication code, where there is no scene-wide list to fill.

The flag has to be set beside every assignment: the id, the parent reference, the condition target and the command target. Missing one would be worse than having no result, because an object whose only link is an event target would be silently left out. I set it inside the existing comparisons and leave their bounds and conditions alone, so what gets renamed does not move. A command with two matching targets sets the flag twice and still reports one altered object, which is the right reading of a yes-or-no answer.

The early exits need values too. When oldName equals newName, nothing is altered, so the scene-wide form returns an empty list and the single-object form returns false. I choose an empty list over null so that a caller can loop over the result without a check. A null object also returns false, which means a null entry in modules or elements is still passed over and never ends up in the list. A null frame, modules or elements contributes nothing, as the existing checks already skip them.

Going from void to a result keeps existing source working, since the hierarchy window, the duplication code and the current tests call these methods as plain statements and can ignore what comes back. The parameters and their order stay as they are, so the choice between the two forms is unaffected. Anything built separately against the old signatures would need rebuilding, which is probably a non-issue for editor code compiled together. The list type needs System.Collections.Generic, so that import goes in above the namespace.

The comments should carry the contract, because the list holds live scene objects and not copies. By the time the caller reads it, the renamed object already shows its new id, and looking for the old id in the result finds nothing. The summary on the scene-wide form therefore says that references count as changes, and that the result is empty when nothing matched.

A test should pin down the cases a careless change would break. One object linked only by parent_object, one linked only by a condition target and one linked only by a command target should each appear in the result, once, while an unrelated object should not. The order should be frame, modules, elements. An unknown old name and an unchanged name should both give an empty list, and the single-object form should give false for null and for an object that never mentions the old name.

@@ -4,7 +4,11 @@
  * element. ReplaceName visits the frame, each module and each element, and renames each object's
  * own id and its parent reference. It also rewrites references inside that object's events.
  * Because every object is visited, every event owned by an object in the scene is covered.
+ * Both forms of ReplaceName report what they changed: the scene-wide form returns the changed
+ * objects, and the single-object form returns whether that object was changed.
  */
+using System.Collections.Generic;
+
 namespace M4Editor
 {
     public class ObjectReplaceName
@@ -55,11 +59,19 @@
             return false;
         }
 
-        public static void ReplaceName(string oldName, string newName)
+        /// <summary>
+        /// Renames an object id across the current scene. Returns the objects that were changed,
+        /// in the order frame, modules, elements. An object that only refers to the renamed one
+        /// counts as changed. The list is empty, never null, when nothing matched.
+        /// </summary>
+        public static List<M4ObjectData> ReplaceName(string oldName, string newName)
         {
+            // These are the scene's own objects, not copies, so they already carry the new name.
+            var changedObjects = new List<M4ObjectData>();
+
             if (oldName == newName)
             {
-                return;
+                return changedObjects;
             }
 
             var scene = DataManager.ins.CurrentScene;
@@ -67,14 +79,20 @@
             // Null frame, modules or elements are skipped. The scene must not be null.
             if (scene.frame != null)
             {
-                ReplaceName(scene.frame, oldName, newName);
+                if (ReplaceName(scene.frame, oldName, newName))
+                {
+                    changedObjects.Add(scene.frame);
+                }
             }
 
             if (scene.modules != null)
             {
                 foreach (var m in scene.modules)
                 {
-                    ReplaceName(m, oldName, newName);
+                    if (ReplaceName(m, oldName, newName))
+                    {
+                        changedObjects.Add(m);
+                    }
                 }
             }
 
@@ -82,32 +100,40 @@
             {
                 foreach (var m in scene.elements)
                 {
-                    ReplaceName(m, oldName, newName);
-                }
-            }
-
-
+                    if (ReplaceName(m, oldName, newName))
+                    {
+                        changedObjects.Add(m);
+                    }
+                }
+            }
+
+            return changedObjects;
         }
 
         /// <summary>
         /// Renames one object and the object references in its events. A null object or an
-        /// unchanged name does nothing.
+        /// unchanged name does nothing. Returns true if the object's id, its parent reference or
+        /// any reference in its events was changed.
         /// </summary>
-        public static void ReplaceName(M4ObjectData objData, string oldName, string newName)
+        public static bool ReplaceName(M4ObjectData objData, string oldName, string newName)
         {
             if (objData == null)
             {
-                return;
+                return false;
             }
 
             if (oldName == newName)
             {
-                return;
-            }
+                return false;
+            }
+
+            // Set next to every assignment below, so no kind of reference goes unreported.
+            bool changed = false;
 
             if (objData.object_id == oldName)
             {
                 objData.object_id = newName;
+                changed = true;
             }
 
             // Children that name the renamed object as their parent are updated, so they still
@@ -117,6 +143,7 @@
                 if(objData.transform_settings.parent_object == oldName)
                 {
                     objData.transform_settings.parent_object = newName;
+                    changed = true;
                 }
             }
 
@@ -149,6 +176,7 @@
                                     if (condition.target == oldName)
                                     {
                                         condition.target = newName;
+                                        changed = true;
                                     }
                                     break;
 
@@ -188,6 +216,7 @@
                                             if (cmd.targets[i] == oldName)
                                             {
                                                 cmd.targets[i] = newName;
+                                                changed = true;
                                             }
                                         }
                                     }
@@ -198,6 +227,7 @@
                 }
             }
 
+            return changed;
         }
 
     }
